When a stereo setting is built from a database row, or imported for a target unit, any value that does not fit in one byte is silently reduced to its low byte. The entry then looks valid although it holds a different channel or unit, and the calling code cannot tell. An entry should be able to say which of its four values were cut that way, including the unit ID. Entries freshly read from a stream should report nothing cut. The resulting byte values, the exceptions and the four-byte binary layout must stay exactly as they are.

The constructor takes each column through Convert.ToInt64 and then casts the result to byte. The comment there admits that values outside 0 to 255 are cut to their low byte. The unit ID gets the same treatment by way of a cast to long, and Import casts nDstUnitID straight to byte. In all of these places the full value is known for a moment and then dropped, so the only time anyone could notice the loss is inside this class.

The loss matters because the result is plausible. A CHAREA of 300 becomes 44, which is an ordinary byte, and a CH of 256 becomes 0. Nothing separates those from a row that really held 44 or 0. I know that the code building the insert command formats CHAREA, CH and STEREO directly from the entry, so a cut value can travel back into a table as if it were genuine.

The obvious alternative is to throw when a value is out of range. I decide against it: the constructor logs and rethrows whatever goes wrong, so a row that loads today would start to fail, and callers may rely on it loading. Clamping to 255 is no better, because it changes the resulting byte and still hides the fact. What is missing is information, not a different value, so I keep the cast and record that it lost something.

One yes-or-no answer would be too thin, since a wrong unit and a wrong stereo value call for different reactions. A small flags enum, StereoFields, with one bit for each of the four values lets a caller see exactly which ones were affected, and None covers the normal case. I expose it as CutFields, a property with only a getter over a private field, so nobody outside can set it and it does not join the public byte fields that describe the layout.

The cast and the comparison belong together in one private helper, CutToByte. It casts the long to byte, compares the byte with the original number and sets the matching bit if they differ. For a row with CHAREA 300, CH 2 and STEREO 1, the present lines give 44, 2 and 1 and no further hint. The new lines give the same three bytes, and CutFields is CHAREA, provided the unit ID fits. A CHAREA of -1 still becomes 255 and is marked, because 255 is not equal to -1. A value of 255 passes unmarked, as does 0, so the comparison needs no separate bounds.

Read needs a matching step. It fills all four fields with single bytes from the stream, so nothing is cut there, yet an entry that was first built from a row could still carry old marks. I therefore reset the marks after the fourth byte has been read. If the stream ends early, ReadByte throws before the reset and the earlier marks stay, which seems the more careful outcome for a half-filled entry.

Import calls Read first and then replaces UNITID, and that order suits this well: the marks are cleared, and afterwards only the target unit can set one. With a target unit of 257 the entry gets UNITID 1 both before and after this work, but now CutFields is UNITID. I go through long here just as the constructor already does with the same type, and the low byte comes out the same.

Two limits should be stated in the comments. The byte fields are public, so code can assign them directly, and the property knows nothing about that; it speaks only of the conversions made in this class. The marks also do not go into the stream. Write keeps emitting four bytes in the same order, because existing files depend on that layout, so an entry that is written and read again reports None even if it was cut before. A caller who cares has to look before writing.

Tests should pin down the bytes and the marks together. A row with everything in range gives None, and 0 and 255 are the edges worth including. A row with 300 in CHAREA and 256 in CH gives 44 and 0 with both bits set. Reading four bytes into that same entry brings it back to None. An import with a unit that fits gives None, and one with 257 gives UNITID alone. Finally, writing a marked entry should still produce exactly four bytes, and a column that cannot be converted should still throw as it does now.

@@ -20,6 +20,28 @@
 		public byte CH;
 		public byte STEREO;
 
+		/// <summary>Names the values of an entry, to be combined as flags.</summary>
+		[Flags]
+		public enum StereoFields
+		{
+			None = 0,
+			UNITID = 1,
+			CHAREA = 2,
+			CH = 4,
+			STEREO = 8
+		}
+
+		private StereoFields m_eCutFields = StereoFields.None;
+
+		/// <summary>
+		/// The values that did not fit in one byte and were cut to their low byte when the entry
+		/// was built from a row or imported. Direct assignments to the fields are not tracked.
+		/// </summary>
+		public StereoFields CutFields
+		{
+			get { return m_eCutFields; }
+		}
+
 		public DBStereoEnt()
 		{
 			// 何もしない
@@ -32,16 +54,29 @@
 		public DBStereoEnt(UnitIDType nUnitID, DataRow dtRow, uint nFileVersion)
 		{
 			try {
-				UNITID = (byte)(long)nUnitID;
-				// Values outside 0 to 255 are cut to their low byte by the unchecked cast.
-				this.CHAREA = (byte)Convert.ToInt64(dtRow["CHAREA"]);
-				CH = (byte)Convert.ToInt64(dtRow["CH"]);
-				STEREO = (byte)Convert.ToInt64(dtRow["STEREO"]);
+				// Values outside 0 to 255 are cut to their low byte and noted in CutFields.
+				UNITID = CutToByte((long)nUnitID, StereoFields.UNITID);
+				this.CHAREA = CutToByte(Convert.ToInt64(dtRow["CHAREA"]), StereoFields.CHAREA);
+				CH = CutToByte(Convert.ToInt64(dtRow["CH"]), StereoFields.CH);
+				STEREO = CutToByte(Convert.ToInt64(dtRow["STEREO"]), StereoFields.STEREO);
 			}
 			catch (Exception e) {
 				LoggingHelper.ErrorLog(e);
 				throw e;
 			}
+		}
+
+		/// <summary>Cuts a value to its low byte and notes the field if that changed the value.</summary>
+		/// <param name="nValue">The full value.</param>
+		/// <param name="eField">The field the value is meant for.</param>
+		/// <returns>The low byte of the value.</returns>
+		private byte CutToByte(long nValue, StereoFields eField)
+		{
+			byte nCut = (byte)nValue;
+			if (nCut != nValue) {
+				m_eCutFields |= eField;
+			}
+			return nCut;
 		}
 
 		#region ByteAccess メンバ
@@ -57,6 +92,9 @@
 			CHAREA = reader.ReadByte();
 			CH = reader.ReadByte();
 			STEREO = reader.ReadByte();
+
+			// All four values came from single bytes, so earlier marks no longer apply.
+			m_eCutFields = StereoFields.None;
 		}
 
 		/// <summary>バイナリの読み込み処理</summary>
@@ -67,10 +105,11 @@
 		{
 			this.Read(ms, nFileVersion);
 			// The unit ID read from the stream is overwritten with the target unit.
-			UNITID = (byte)nDstUnitID;
+			UNITID = CutToByte((long)nDstUnitID, StereoFields.UNITID);
 		}
 
 		/// <summary>バイナリファイル書き込み</summary>
+		/// <remarks>CutFields is not part of the binary layout and is not written.</remarks>
 		/// <param name="ms">バイナリファイルストリーム</param>
 		public override void Write(System.IO.Stream ms)
 		{
